The order Excel export lists every matching order or order line but never says what they add up to. Anyone who needs the total price, discount or tax for a period has to add the formulas by hand after each download. Let a request ask for totals by passing Show_Totals=true to the Excel action: the sheet should then end with one labelled row that sums the money columns, plus the item count in the detailed report. Unit prices must not be summed. Without that value, or when nothing matches, the export should stay as it is today.

The Excel action is the only place where a user gets the complete result of a filtered order report. The file's opening comment says so: Data shows ten rows per page, while Excel fetches every matching row, adds computed columns and converts the table to a workbook stream. Sums over a whole period therefore belong in the export, since a sum over ten rows on screen would mislead.

Today both branches do the same thing at the end: they finish the ColumnHeaders collection and pass itemList straight to DataTableToExcel.Convert. Nothing between the last header and that call looks at the numbers, so the workbook holds the rows and nothing more. The general headers end with Order_Discount, Order_FinalPrice, contact fields and a description. The detailed ones end with Price, OrderDtl_Discount, OrderDtl_AddedTax and OrderDtl_FinalPrice. Those are the very columns a person wants added up.

The first question is whether the extra row should always appear. I decide against that. A sheet that somebody sorts, filters or feeds into another tool would treat the totals line as one more order, and anyone already relying on the download would get different content without asking for it. So the action takes a new optional parameter, Show_Totals, placed last in the signature with the default "0". It follows the convention Is_Sold already has in that signature: a string whose "0" default means that nothing was chosen. Only the exact text "true" turns the row on; anything else leaves the export alone.

The second question is where the summing happens. Doing it in DataTableToExcel.Convert would be tempting, but that helper is probably shared with other reports, and it cannot know which numeric columns make sense to add. Order_Number is very likely numeric too, and a sum of order numbers is nonsense. The controller is already the place that knows the columns by name, so each branch names the ones to sum and a private helper, AddTotalsRow, does the work.

For the general report I sum Order_DetailsPrice, Order_DetailsDiscount, Order_DetailsTax, Order_Discount and Order_FinalPrice. For the detailed report I sum OrderDtl_Count, Price, OrderDtl_Discount, OrderDtl_AddedTax and OrderDtl_FinalPrice. OrderDtl_UnitPrice stays out on purpose: adding the unit prices of different products gives a figure that means nothing, and next to genuine totals it would look like one.

Appending a row directly to itemList is the shortest route, and I reject it for two reasons. The first is the type of the columns. I do not know from here how the queries type them, and if a price column is a 32-bit integer, a sum can exceed what that column stores. Two orders with final prices of 1500000000 and 1200000000 add up to 2700000000, which is above the int limit of 2147483647. Storing it would throw, and the user would lose the whole export because of an optional last line.

The second reason is constraints. Depending on how the table is filled, some columns may refuse null or be read-only, and a totals row necessarily leaves most cells empty. Building a fresh DataTable avoids both problems. It gets the same table name and the same columns in the same order, the summed columns become decimal, and no constraint is carried across. Keeping every source column, and not only those with a header, means Convert still finds everything it finds now, in the same positions.

The copy costs memory for a second set of rows while the export runs. That seems acceptable, because it happens only when totals are requested. Changing the type of a filled column in place is not something DataTable allows, so a copy would be needed anyway to get the wider type.

Take a detailed export with two lines, the first with a count of 3 and a Price of 4500, the second with a count of 2 and a Price of 4000. At present the workbook has those two rows and ends there, whatever the query string says. With Show_Totals=true there is a third row whose Branch_Name is the label, whose OrderDtl_Count is 5 and whose Price is 8500, while OrderDtl_UnitPrice in that row is empty. With Show_Totals absent or "0", itemList reaches Convert untouched and the result is the two rows as before.

Null amounts need a rule. An order without a discount may well hold DBNull in that column, and Convert.ToDecimal throws on DBNull. The helper skips such cells, so they count as zero in the sum, while the copied row keeps its empty cell. If every value in a column is null, the total shows 0, which is a fair reading of no recorded discount.

An export with no matching rows is the other case worth settling. A lone line of zeros under the headers would look like data, so the helper returns the table as it came when it has no rows. An empty result then gives the same workbook with or without the option.

The label goes into Branch_Name, a text field that both reports carry. I use the Persian word for a total, in keeping with the other headers. The option itself is read once into S_Show_Totals at the top of the try block, with the S_ prefix for a parsed request value, so the two branches cannot interpret it differently. A failure inside the helper also falls under the existing handling, which according to the opening comment puts the exception into TempData["Error"].

Two comments need attention. The opening description should mention the optional last row, and the summary above Excel says it takes the same parameters as Data, which stops being accurate once there is one that only the export understands. The report page will probably want a checkbox that sends the value. Until it has one, the option works through the query string, and that page still has to be checked separately.

A test should pin down the row count with and without the option, for both report types. It should check that the last row carries the label and the expected sums, that OrderDtl_UnitPrice and Order_Number stay empty there, and that a null discount does not break the sum. Two int values whose sum passes 2147483647 deserve their own case, since that is what the decimal columns are for, and so does an empty table, which must come back without a totals row.

@@ -6,6 +6,7 @@
  * queries. Report_Type "General" selects the order-level OrderReport queries, and any other value
  * selects the line-level OrderDetailsReport queries. Data shows ten rows per page, while Excel
  * fetches every matching row, adds computed columns and converts the table to a workbook stream.
+ * When Show_Totals is "true", the exported sheet also ends with one row of column sums.
  * Exceptions inside either action's try block end up in TempData["Error"] instead of propagating.
  */
 using Stimulsoft.Report;
@@ -197,10 +198,12 @@
 
         /// <summary>
         /// Exports every row matching the filters to an .xlsx download. It takes the same
-        /// parameters and parsing rules as Data, but has no paging.
+        /// filter parameters and parsing rules as Data, but has no paging. Show_Totals exists only
+        /// here: "true" adds a last row with the sums of the amount columns, and any other value
+        /// exports the matching rows alone.
         /// </summary>
         [Authorize(Roles = "Company")]
-        public ActionResult Excel(string Order_Department_Ref = "0", string Order_Branch_Ref = "0", string Order_Term_Ref = "0", string Class_Course_Ref = "0", string Stuff_StuffGroup_Ref = "0", string OrderDtl_Stuff_Ref = "0", string Order_Customer_Ref = "0", string Order_DateFrom = "", string Order_DateTo = "", string Order_NumberFrom = "", string Order_NumberTo = "", string Order_Description = "", string Report_Type = "General", string Invoice_Variety = "0", string Is_Sold = "0")
+        public ActionResult Excel(string Order_Department_Ref = "0", string Order_Branch_Ref = "0", string Order_Term_Ref = "0", string Class_Course_Ref = "0", string Stuff_StuffGroup_Ref = "0", string OrderDtl_Stuff_Ref = "0", string Order_Customer_Ref = "0", string Order_DateFrom = "", string Order_DateTo = "", string Order_NumberFrom = "", string Order_NumberTo = "", string Order_Description = "", string Report_Type = "General", string Invoice_Variety = "0", string Is_Sold = "0", string Show_Totals = "0")
         {
             // This stream is replaced by the converter's result on success; on any failure the
             // report page shows the error and no file is sent.
@@ -209,6 +212,9 @@
             {
                 long Branch_Ref, CompanyID;
                 CompanyID = 0; Branch_Ref = 0;
+                // Not a filter: it only decides whether the sheet gets a closing row of sums, so
+                // it is never passed to the queries.
+                bool S_Show_Totals = (Show_Totals == "true");
                 // Company and year come from the cookie exactly as in Data; a missing cookie
                 // leaves both at 0.
                 if (Request.Cookies["Solmedex"] != null)
@@ -284,6 +290,18 @@
                     ColumnHeaders.Add("Customer_Address", "آدرس");
                     ColumnHeaders.Add("Order_Description", "توضیحات");
 
+                    // Only the amount columns are summed; the order number and the customer
+                    // fields stay empty in the totals row.
+                    if (S_Show_Totals)
+                    {
+                        itemList = AddTotalsRow(itemList
+                            , "Order_DetailsPrice"
+                            , "Order_DetailsDiscount"
+                            , "Order_DetailsTax"
+                            , "Order_Discount"
+                            , "Order_FinalPrice");
+                    }
+
                     MS = DataTableToExcel.Convert(itemList, ColumnHeaders);
                 }
                 else // Detailed
@@ -330,6 +348,18 @@
                     ColumnHeaders.Add("OrderDtl_AddedTax", "مالیات");
                     ColumnHeaders.Add("OrderDtl_FinalPrice", "مبلغ نهایی");
 
+                    // OrderDtl_UnitPrice is left out, because a sum of the unit prices of
+                    // different products has no meaning.
+                    if (S_Show_Totals)
+                    {
+                        itemList = AddTotalsRow(itemList
+                            , "OrderDtl_Count"
+                            , "Price"
+                            , "OrderDtl_Discount"
+                            , "OrderDtl_AddedTax"
+                            , "OrderDtl_FinalPrice");
+                    }
+
                     MS = DataTableToExcel.Convert(itemList, ColumnHeaders);
                 }
             }
@@ -346,5 +376,45 @@
             // output rather than the empty initial stream.
             return File(MS, "application/ms-excel", "Order.xlsx");
         }
+
+        /// <summary>
+        /// Returns a copy of an export table with one extra last row, which holds the sums of the
+        /// given columns and a label in Branch_Name. A table without rows is returned as it is.
+        /// </summary>
+        private static DataTable AddTotalsRow(DataTable source, params string[] sumColumns)
+        {
+            if (source.Rows.Count == 0) return source;
+
+            // The copy keeps the names and the order of all columns. The summed columns become
+            // decimal, since a sum can be too large for the type of the source column. Constraints
+            // are not carried over, so the totals row may leave the other cells empty.
+            DataTable result = new DataTable(source.TableName);
+            foreach (DataColumn column in source.Columns)
+            {
+                bool isSummed = Array.IndexOf(sumColumns, column.ColumnName) >= 0;
+                result.Columns.Add(column.ColumnName, isSummed ? typeof(decimal) : column.DataType);
+            }
+
+            decimal[] sums = new decimal[sumColumns.Length];
+            foreach (DataRow dr in source.Rows)
+            {
+                result.Rows.Add(dr.ItemArray);
+                for (int i = 0; i < sumColumns.Length; i++)
+                {
+                    // An empty amount adds nothing to the sum.
+                    if (dr[sumColumns[i]] != DBNull.Value)
+                        sums[i] += Convert.ToDecimal(dr[sumColumns[i]]);
+                }
+            }
+
+            DataRow totals = result.NewRow();
+            totals["Branch_Name"] = "جمع";
+            for (int i = 0; i < sumColumns.Length; i++)
+            {
+                totals[sumColumns[i]] = sums[i];
+            }
+            result.Rows.Add(totals);
+            return result;
+        }
     }
 }
